The main-window controller can only flip the navigation panel, the application catalog, the help panel and the pending data view. Code that needs a panel in a definite state has to query it first and then decide whether to flip, and a careless call hides what it meant to show. There is also no way to note which panels are open and return to that arrangement later. Let callers ask for each of these panels to be shown or hidden outright, and read and reapply the whole arrangement. Existing toggles and queries must behave as before.

The controller treats panel visibility as two separate halves. On one side are queries such as NavPanelVisible and ApplicationCatalogVisible, which report what the main form says. On the other side are commands such as ToggleNavigationPanel, ToggleApplicationCatalog and TogglePendingData, which pass a flip on to the form. Nothing joins the halves, so a caller that knows the state it wants has to do the joining itself.

A flip suits a menu item, because the user sees the panel and wants the opposite. It suits code badly. Suppose the navigation panel is already hidden and some code wants it hidden. Calling ToggleNavigationPanel shows it, which is exactly the wrong result. The call is only right if the caller first reads NavPanelVisible and compares, and that small rule has to be repeated correctly at each place that needs it.

The second gap is the arrangement as a whole. A piece of code that wants to clear the window for a moment and then put it back must keep four separate booleans and compare each of them again on the way back. The controller already has all the queries needed to answer this in one value, so it is the natural place to offer it.

I give each panel a command that takes the wanted state: SetNavigationPanelVisible, SetApplicationCatalogVisible, SetHelpPanelVisible and SetPendingDataVisible. Each compares the matching query with the argument and calls the existing toggle only when they differ. With the navigation panel hidden, SetNavigationPanelVisible(false) compares false with false and does nothing, while SetNavigationPanelVisible(true) flips once and the panel appears.

For the arrangement I add a flags enum, MainWindowPanels, with Navigation as 1, ApplicationCatalog as 2, Help as 4 and PendingData as 8. VisiblePanels builds such a value from the queries, and ApplyVisiblePanels takes one and brings every panel in line with it. A flags value is easy to hold in a local variable, to compare in a test and to combine with the ordinary operators, which four loose booleans are not.

A concrete case: navigation and help are visible, so VisiblePanels is 5. Applying Navigation | ApplicationCatalog, which is 3, leaves navigation alone, flips the catalog on, flips help off and leaves the pending data view hidden. Applying the saved 5 afterwards flips the catalog off and help on again. With only the toggles, the same round trip means the caller works out by hand which two of the four to flip, twice.

The alternative is for the controller to remember the arrangement itself, behind a pair of save and restore commands. I reject that because the controller's stated design is that it holds no window state of its own. A remembered arrangement would also go stale as soon as the user opened or closed a panel in between, and two callers would overwrite each other's memory. Handing the value to the caller avoids both, and I say so in the header comment.

Another route is to call the main form directly with a wanted state. The form members this controller uses for these panels are toggles and flags, and I do not want to assume setters there. Going through the controller's own toggles and queries also means that a subclass overriding either one keeps being respected, since both are virtual.

The main form can still be null early in startup. The visibility queries answer false in that case, so VisiblePanels is None and a request to hide finds nothing to do. A request to show reaches the toggle and fails there, just as the toggle fails today. I keep that failure, because silently ignoring a request to show a panel would hide a mistake in startup order. The existing comment on NavPanelVisible describes how commands behave without a form, so I extend it to cover this difference.

Each panel is compared at the moment its turn comes, not against a snapshot taken at the start of ApplyVisiblePanels. If flipping one panel makes the form alter a later one, the later step still sees the real state and corrects it. It does not go back to an earlier panel, so a form that reopened navigation while hiding help would end up wrong. I think the panels are probably independent, but that has to be checked in the form. The same goes for the flags being up to date as soon as a toggle returns, which the whole approach relies on.

I leave the maximized workspace out, even though ToggleMaximizedWorkspace belongs to the same family of commands. It is a mode of the window and not a panel, and it may well change panel visibility itself. Mixing it into the same value would make the result depend on the order in which mode and panels are applied. A caller that saves an arrangement should therefore save and reapply it in the same mode.

Nothing changes for existing callers. The main form builds its menu items from the controller's action properties, including the help panel toggle, and those keep flipping as they do now because the toggles keep their signatures and bodies. The new commands are ordinary public members with no action or menu item of their own. They are meant for code that arranges the window, so no new text or permission is involved.

The enum needs the Flags attribute, which I write as System.Flags so the file needs no further import. A bit outside the four named values is simply ignored by ApplyVisiblePanels, because each step tests only its own bit. None is a valid argument and hides all four panels.

A test should pin down three things on a running main form. Asking twice for the same state must leave the panel in that state, for both true and false and for each of the four panels. Saving VisiblePanels, applying None and applying the saved value must end with VisiblePanels equal to what it was. Finally, an arrangement such as Navigation | ApplicationCatalog, applied while Navigation | Help is showing, must read back as exactly what was asked for, which would also expose any coupling between panels.

@@ -1,7 +1,9 @@
 /*
  * Wires the desktop client's window commands and extra actions into the shared main-form
  * controller. Every state query and command is forwarded to the static PrivaLiaAppClient.MainForm,
- * so this controller holds no window state of its own. InitializeActions must run before the
+ * so this controller holds no window state of its own. Besides the toggles, each panel can be
+ * asked to be visible or hidden, and the whole arrangement can be read and applied as one
+ * MainWindowPanels value, which the caller keeps. InitializeActions must run before the
  * action properties are read. It builds each client action around this controller, keeps it in a
  * field for the matching property, and appends it to the base Actions list after the base set.
  */
@@ -19,6 +21,21 @@
 
 namespace PrivaLia.AppClient.Controllers
 {
+	/// <summary>
+	/// The panels of the main window that can be shown or hidden one by one. The values combine,
+	/// so a single value describes a whole arrangement: Navigation | Help means that these two
+	/// are visible and the others are hidden.
+	/// </summary>
+	[System.Flags]
+	public enum MainWindowPanels
+	{
+		None = 0,
+		Navigation = 1,
+		ApplicationCatalog = 2,
+		Help = 4,
+		PendingData = 8
+	}
+
 	/// <summary>
 	/// Main-window controller for the desktop client; it adds tools, help, navigation and server
 	/// actions to the base set and forwards window commands to PrivaLiaAppClient.MainForm.
@@ -65,7 +82,9 @@
 		{
 			// The visibility queries return false while MainForm is still null. The commands
 			// further down, such as UpdateClientAppComponents, call MainForm with no such check
-			// and need the form to exist.
+			// and need the form to exist. The Set...Visible commands read these queries first, so
+			// without a form a request to hide does nothing, while a request to show still needs
+			// the form.
 			get{return PrivaLiaAppClient.MainForm != null && PrivaLiaAppClient.MainForm.IsNavPanelVisible;}
 		}
 		public override bool HelpPanelVisible
@@ -75,6 +94,27 @@
 		public override bool ApplicationCatalogVisible
 		{
 			get{return PrivaLiaAppClient.MainForm != null && PrivaLiaAppClient.MainForm.IsAppCatalogVisible;}
+		}
+		/// <summary>
+		/// The panels that are visible now, read from the queries on every call. Keep the value and
+		/// pass it to ApplyVisiblePanels to return to this arrangement later. It is None while
+		/// MainForm is still null.
+		/// </summary>
+		public MainWindowPanels VisiblePanels
+		{
+			get
+			{
+				MainWindowPanels panels = MainWindowPanels.None;
+				if(NavPanelVisible)
+					panels |= MainWindowPanels.Navigation;
+				if(ApplicationCatalogVisible)
+					panels |= MainWindowPanels.ApplicationCatalog;
+				if(HelpPanelVisible)
+					panels |= MainWindowPanels.Help;
+				if(IsPendingDataTabVisible())
+					panels |= MainWindowPanels.PendingData;
+				return panels;
+			}
 		}
 		public override string ApplicationCatalogName
 		{
@@ -100,6 +140,15 @@
 			PrivaLiaAppClient.MainForm.TogglePendingData(null);
 		}
 
+		/// <summary>
+		/// Shows or hides the pending data tab. Does nothing when the tab is already as asked.
+		/// </summary>
+		public void SetPendingDataVisible(bool visible)
+		{
+			if(IsPendingDataTabVisible() != visible)
+				TogglePendingData();
+		}
+
 		public override void ShowDashboardManager()
 		{
 			PrivaLiaAppClient.MainForm.ShowDashboardManager();
@@ -137,14 +186,56 @@
 			PrivaLiaAppClient.MainForm.ToggleApplicationCatalog();
 		}
 
+		/// <summary>
+		/// Shows or hides the application catalog. Does nothing when the catalog is already as
+		/// asked.
+		/// </summary>
+		public void SetApplicationCatalogVisible(bool visible)
+		{
+			if(ApplicationCatalogVisible != visible)
+				ToggleApplicationCatalog();
+		}
+
 		public override void ToggleNavigationPanel()
 		{
 			PrivaLiaAppClient.MainForm.ToggleNavigationPanel();
 		}
 
+		/// <summary>
+		/// Shows or hides the navigation panel. Does nothing when the panel is already as asked.
+		/// </summary>
+		public void SetNavigationPanelVisible(bool visible)
+		{
+			if(NavPanelVisible != visible)
+				ToggleNavigationPanel();
+		}
+
 		public override void ToggleHelpPanel()
 		{
 			PrivaLiaAppClient.MainForm.ToggleHelpPanel();
+		}
+
+		/// <summary>
+		/// Shows or hides the help panel. Does nothing when the panel is already as asked.
+		/// </summary>
+		public void SetHelpPanelVisible(bool visible)
+		{
+			if(HelpPanelVisible != visible)
+				ToggleHelpPanel();
+		}
+
+		/// <summary>
+		/// Brings the window to the given arrangement: every panel named in the value is shown and
+		/// every other panel is hidden. The maximized state of the workspace is not part of it.
+		/// </summary>
+		public void ApplyVisiblePanels(MainWindowPanels panels)
+		{
+			// Each call compares with the form's state at that moment, so only the panels that
+			// differ from the wanted arrangement are toggled.
+			SetNavigationPanelVisible((panels & MainWindowPanels.Navigation) != MainWindowPanels.None);
+			SetApplicationCatalogVisible((panels & MainWindowPanels.ApplicationCatalog) != MainWindowPanels.None);
+			SetHelpPanelVisible((panels & MainWindowPanels.Help) != MainWindowPanels.None);
+			SetPendingDataVisible((panels & MainWindowPanels.PendingData) != MainWindowPanels.None);
 		}
 
 		public override void ActivateHelpPanel()
